Every text this converter produces is in the one unit held by MagneticField.DisplayUoM, so a screen cannot show a weak stray field in a finer unit next to a main field in the general one. Let each converter instance choose its own unit by name, from XAML or code. With no unit chosen, everything must work as it does today. A name that is not a known unit should be rejected as soon as it is set. Where a unit has been chosen, a typed number without a unit must not be silently read in some other unit; treat it like unreadable text.

Convert takes the incoming field and calls ToUnitType with MagneticField.DisplayUoM before any formatting happens. That static value is the only source of the unit, so every binding in the program shares it. The ConverterParameter is no way out, because it is already spoken for: it must be a format string and overrides DisplayFormat. A view that wants one value in a different unit has nothing to set.

The choice belongs on the converter instance. Converters are declared as resources in XAML, so a plain string property, UnitName, can be set there and shared by all bindings that want that unit. I considered packing the unit into the ConverterParameter beside the format, but any separator I picked could also be legal in a format string, and existing parameters would suddenly be read differently. Changing DisplayUoM around the call is worse still, since it is static and would leak into every other binding.

The default has to be exactly today's behaviour. The calculation factory creates this converter with a parameterless constructor for its X and Y values, and those instances never set a unit. With UnitName null or empty, the unit resolves to whatever DisplayUoM holds at the moment of conversion, so a later change to DisplayUoM is still followed. I therefore keep the name and resolve it on each Convert rather than storing a resolved unit that would freeze the default.

Turning the name into a unit needs the unit type. ResolveUnit is generic and takes DisplayUoM as its fallback argument, so the type comes from the very value that ToUnitType already accepts and the two cannot drift apart. This relies on that type being an enum, which is probably so but still has to be checked; if it were not, unset converters would go on working and only setting a name would fail. Enum.Parse alone is too lenient, because it accepts numeric text such as "99" and yields an undefined member, so I check Enum.IsDefined on the name first. That makes names case-sensitive, which is fine for something a developer writes.

A wrong name should fail early. If it surfaced only in Convert, the exception would come while a view is being filled, far from the mistake. The setter therefore resolves the name once and discards the result, so a misspelling throws an ArgumentException where the converter is declared, and the previous name is kept.

ConvertBack needs attention too. Today it hands the text straight to MagneticField.Parse. Text that carries its unit is unambiguous whichever unit was displayed, but a bare number is not: Parse knows nothing of UnitName, so at best it would probably assume some general unit. On a converter showing millitesla that could be wrong by a factor of a thousand without any sign. I do not want to guess, so when UnitName is set and the text is only a number in the binding's culture, the text goes back unchanged, just as it does after a failed parse. The cost is that a format which omits the unit will not work for editing on such a converter, and the property comment says so.

Take a field of 0.005 tesla with DisplayUoM at tesla. Under the present lines the value formatted is 0.005 in tesla, whatever the view wants. With UnitName naming a millitesla member, assuming the unit type has one, the value formatted is 5 in millitesla. Going back, the text "5" currently goes to Parse; with that UnitName set it is returned as "5", while "5 mT" still reaches Parse. With UnitName unset, both texts reach Parse as now.

Tests should pin down that an unset converter gives the same text as before, including after DisplayUoM changes, and that a chosen unit combines with a ConverterParameter format. They should also check that an unknown name and a numeric name both throw from the setter, and that a bare number comes back as the same string only when a unit is chosen. A null value needs a case as well: it is not a bare number, so it still goes to Parse and ends in the catch.

@@ -11,6 +11,25 @@
     [ValueConversion(typeof(MagneticField), typeof(string))]
     public class MagneticFieldStringConverter : IValueConverter
     {
+        private string _unitName;
+
+        /// <summary>
+        /// Name of the unit this converter shows, spelled as the member of the unit type.
+        /// Null or empty follows MagneticField.DisplayUoM.
+        /// When set, text converted back must carry its unit; a bare number is not accepted.
+        /// </summary>
+        public string UnitName
+        {
+            get { return _unitName; }
+            set
+            {
+                // Resolved here only to reject an unknown name where the converter is declared,
+                // instead of later when a value is displayed.
+                ResolveUnit(value, MagneticField.DisplayUoM);
+                _unitName = value;
+            }
+        }
+
         /// <summary>
         /// Convert from MagneticField to string
         /// </summary>
@@ -23,9 +42,10 @@
         {
             if (value is MagneticField)
             {
-                // The value is converted to the display unit before formatting, so the text always
-                // shows DisplayUoM whatever unit the field was stored in.
-                var converted = ((MagneticField)value).ToUnitType(MagneticField.DisplayUoM);
+                // The value is converted before formatting, so the text always shows UnitName, or
+                // DisplayUoM if no name is set, whatever unit the field was stored in.
+                var unit = ResolveUnit(UnitName, MagneticField.DisplayUoM);
+                var converted = ((MagneticField)value).ToUnitType(unit);
 
                 // A binding ConverterParameter, if given, must be a format string and overrides
                 // DisplayFormat; a non-string parameter throws here.
@@ -57,7 +77,16 @@
             try
             {
                 // A null or non-string value throws and falls through to the catch.
-                return MagneticField.Parse((String)value, culture);
+                var text = (String)value;
+
+                // Parse does not know UnitName, so a bare number could be read in another unit than
+                // the one on display. It is handed back like any other unreadable text.
+                if (!string.IsNullOrEmpty(UnitName) && IsBareNumber(text, culture))
+                {
+                    return value;
+                }
+
+                return MagneticField.Parse(text, culture);
             }
             catch (Exception)
             {
@@ -67,5 +96,28 @@
             // dont throw if new stanards version has different units or bad data
             return value;
         }
+
+        // Generic so that the unit type is taken from DisplayUoM itself.
+        private static TUnit ResolveUnit<TUnit>(string unitName, TUnit defaultUnit)
+        {
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return defaultUnit;
+            }
+
+            // Enum.Parse alone would also accept numeric text that matches no unit.
+            if (!Enum.IsDefined(typeof(TUnit), unitName))
+            {
+                throw new ArgumentException("'" + unitName + "' is not a known magnetic field unit.", "unitName");
+            }
+
+            return (TUnit)Enum.Parse(typeof(TUnit), unitName);
+        }
+
+        private static bool IsBareNumber(string text, CultureInfo culture)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
+        }
     }
 }
